When two users share a display name, the assigned-user box on the inbox editor cannot tell them apart. Auto-complete offers the same name twice, and typing it always resolves to the first of those users. Worse, opening an inbox that is assigned to the second user shows the shared name and silently reassigns the inbox to the first user. Users with a shared display name should be listed in a form that identifies each one, such as "Ann Lee (alee2)". Loading a saved assignment must keep the user it names. A bare shared name should not count as a valid choice.

The assigned-user box works entirely on display names. The auto-complete source is built from each user's DisplayName. When a saved AssignedName inbox is loaded, the box is filled with that user's DisplayName. tbAssignedUser_TextChanged then goes back through _users with FirstOrDefault on an exact DisplayName match and writes that user's UserName into AssignmentValue. The comment in that handler already admits that duplicate display names resolve to the first matching user. Nothing handles that case.

This is more than a cosmetic gap because of how loading and resolving fit together. Take two users who both have the display name "Ann Lee", with user names "alee" and "alee2" in that order in _users. Suppose an inbox is saved with AssignmentValue "alee2". Today the AssignedName branch finds the user by UserName, which is correct, but then sets the text to "Ann Lee". The TextChanged handler fires on that text, finds "alee" first, and overwrites AssignmentValue with "alee". Just opening the editor changes which user the inbox belongs to, and nobody typed anything.

The same ambiguity also blocks the user. When someone wants "alee2", every entry the auto-complete can offer maps to "alee", so there is no way to pick the second user at all.

What I want is one label per user that is unique wherever it needs to be. A user whose display name appears once keeps the plain DisplayName as the label, so the common case looks and behaves exactly as it does now. A user whose display name is shared gets "DisplayName (UserName)". The label is used in three places: to build the auto-complete list, to fill the box from a saved assignment, and to resolve typed text back to a user. Those three stay consistent because they all go through one GetUserLabel method. Resolution goes through a small FindUserByLabel that compares GetUserLabel(u) with the text, instead of comparing DisplayName.

I also considered labelling every user as "DisplayName (UserName)". That is simpler, but it changes what every user sees even when there is no ambiguity. It also turns every stored display-name habit into an invalid entry. Another option is to keep display names and only fix loading, by skipping the TextChanged resolution during initialisation. That would protect saved data, but it still leaves no way to choose the second user, and it adds one more thing that depends on _isInitializing. Showing the user name only where it is needed fixes both problems with one idea.

To know which display names are shared, I keep a HashSet<string> of them next to _users. I fill it in SetupUi from the users list it receives, by grouping on DisplayName and keeping the keys of groups with more than one member. GroupBy, Where and Select come from System.Linq, and HashSet comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed. The set starts empty, so GetUserLabel falls back to plain DisplayName if it is somehow called before SetupUi. The constructor probably passes _users itself as the users argument, so the set and the list that FindUserByLabel searches describe the same people. I still have to confirm that at the SetupUi call. I also rely on SetupUi building the set before it selects the saved assignment. The auto-complete setup sits ahead of that selection, but the order has to stay that way.

A bare shared display name now behaves differently when it is typed. "Ann Lee" is no longer the label of either user, so FindUserByLabel returns null and AssignmentValue becomes empty. Through UpdateSaveButtonState, that leaves an AssignedName inbox invalid until the person picks "Ann Lee (alee)" or "Ann Lee (alee2)". I think that is right. The old behaviour guessed the first user. The new behaviour asks for a choice, which matches the existing rule that partial typing stays invalid until a full entry is made. I rewrite the handler comment so it says this instead of describing the first-match rule.

With the same two users, here is what the new code gives. Loading AssignmentValue "alee2" fills the box with "Ann Lee (alee2)". The handler's label match finds the user whose label is exactly that, so AssignmentValue stays "alee2". Typing "Ann Lee (alee)" gives "alee". Typing "Ann Lee" gives an empty value and Isvalid false. A third user "Bob Ray" with user name "bray" and no namesake is labelled "Bob Ray" both in the list and in the box, and resolves to "bray", exactly as before.

There are a few edge cases. A null DisplayName goes through GroupBy and the HashSet without trouble, because both accept a null key and Contains(null) does not throw. Several users with null display names would be labelled " (username)", which is odd but still distinct. It is theoretically possible for a unique display name to be spelled exactly like another user's generated label, for example a user literally named "Ann Lee (alee)". FindUserByLabel then still returns the first match in _users. I accept that because it is far less likely than a plain shared name. Comparison stays ordinal and case-sensitive, the same as the current equality check, and the HashSet uses the default ordinal comparer, so grouping and matching agree.

Two comments have to be corrected along with the code. The summary on _users says it turns a typed display name into a user name; it now turns a label into one. The note in the FolderField branch says users are shown by DisplayName; it has to say they are shown by their label. I also add a short comment where the AssignedName branch sets the text, because that line is exactly where the silent reassignment used to start.

A test should pin down three things. Loading an inbox assigned to the second of two same-named users must leave AssignmentValue unchanged and show the suffixed label. Entering the bare shared name must give an empty AssignmentValue and Isvalid false, while each suffixed label resolves to its own UserName. A user with a unique display name must still be listed, shown and resolved under the plain DisplayName, so nothing changes for the usual case.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Filled once in the constructor; tbAssignedUser_TextChanged searches it to turn a typed
-        /// display name back into a user name.
+        /// user label back into a user name.
         /// </summary>
         private List<AtUser> _users = new List<AtUser>();
+
+        /// <summary>
+        /// Display names shared by more than one user. Such users are labelled as
+        /// "DisplayName (UserName)" so each of them can be told apart and picked.
+        /// </summary>
+        private HashSet<string> _duplicateDisplayNames = new HashSet<string>();
 
         /// <summary>
         /// InboxData is read from this singleton's CurrentModel, and UpdateDataStoreModel writes it
@@ -99,10 +105,16 @@
             tbAssignedUser.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
             tbAssignedUser.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 
+            _duplicateDisplayNames = new HashSet<string>(
+                users.GroupBy(user => user.DisplayName)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key));
+
             var customDataSource = new System.Windows.Forms.AutoCompleteStringCollection();
-            // Auto-complete offers display names; tbAssignedUser_TextChanged maps the chosen name
-            // back to a UserName.
-            customDataSource.AddRange(users.Select(user => user.DisplayName).ToArray());
+            // Auto-complete offers user labels: the display name, with the user name added when
+            // the display name is shared. tbAssignedUser_TextChanged maps the chosen label back
+            // to a UserName.
+            customDataSource.AddRange(users.Select(user => GetUserLabel(user)).ToArray());
             tbAssignedUser.AutoCompleteCustomSource = customDataSource;
 
 
@@ -140,7 +152,8 @@
                 case PD2015.Enums.AssignmentType.FolderField:
                     // Process fields match by Name, system variables by numeric Id stored as text
                     // (for example "12" selects the variable with Id 12), and users by UserName
-                    // while the box shows their DisplayName.
+                    // while the box shows their label (the DisplayName, plus the UserName when
+                    // the DisplayName is shared).
                     var processField = processFields.Find(f => f.Name == model.AssignmentValue);
                     if (processField != null)
                     {
@@ -161,7 +174,9 @@
                     var user = users.Find(u => u.UserName == model.AssignmentValue);
                     if (user != null)
                     {
-                        tbAssignedUser.Text = user.DisplayName;
+                        // The label keeps a user with a shared display name from being resolved
+                        // to a different user by tbAssignedUser_TextChanged.
+                        tbAssignedUser.Text = GetUserLabel(user);
                     }
                     break;
                 default:
@@ -188,6 +203,28 @@
         private void UpdateDataStoreModel()
         {
             DataStore.CurrentModel = InboxData;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a user: the DisplayName, or "DisplayName (UserName)" when
+        /// another user has the same DisplayName.
+        /// </summary>
+        private string GetUserLabel(AtUser user)
+        {
+            if (_duplicateDisplayNames.Contains(user.DisplayName))
+            {
+                return string.Format("{0} ({1})", user.DisplayName, user.UserName);
+            }
+
+            return user.DisplayName;
+        }
+
+        /// <summary>
+        /// Finds the user whose label equals the given text exactly, or null when there is none.
+        /// </summary>
+        private AtUser FindUserByLabel(string label)
+        {
+            return _users.FirstOrDefault(u => GetUserLabel(u) == label);
         }
 
         private void tbInboxInboxName_TextChanged(object sender, System.EventArgs e)
@@ -288,10 +325,11 @@
         {
             if (!string.IsNullOrEmpty(tbAssignedUser.Text))
             {
-                // Only an exact display-name match counts. Partial typing gives an empty value, so
-                // an AssignedName inbox stays invalid until a full name is entered, and duplicate
-                // display names resolve to the first matching user in _users.
-                var selectedUser = _users.FirstOrDefault(u => u.DisplayName == tbAssignedUser.Text);
+                // Only an exact label match counts. Partial typing gives an empty value, so an
+                // AssignedName inbox stays invalid until a full label is entered. A display name
+                // shared by several users is not a label on its own, so it also gives an empty
+                // value until the "DisplayName (UserName)" form is chosen.
+                var selectedUser = FindUserByLabel(tbAssignedUser.Text);
                 if (selectedUser != null)
                 {
                     InboxData.AssignmentValue = selectedUser.UserName;
